The speech gate decides open or closed from a single RNNoise frame at a time. Any frame whose voice probability falls under the configured threshold starts closing the gate at once. RNNoise's estimate dips often inside real speech: on soft consonants, word endings and short pauses between words. So gated voice comes out chopped, and when the probability hovers near the threshold the gate chatters open and shut. The gate should stay open through brief dips and close only after speech has really stopped. Opening on new speech must stay as quick as it is today.

Today `ProcessFrame` computes the gate target in one expression. The target is 0 when the gate setting is on and the frame's VAD probability is below `AiSpeechGateThreshold`, and 1 otherwise. The per-sample ramp then moves `_gateGain` toward that target: `GateOpenStep` is 1/240 per sample and `GateCloseStep` is 1/960. Nothing is remembered between frames except the gain itself. The decision for each 480-sample frame rests on that frame's probability alone.

That is the root of the chopping. RNNoise's probability is noisy. Within one word it can drop for a frame or two on an unvoiced consonant or a trailing syllable. Because the close ramp takes only 960 samples, two low frames are enough to pull the gain all the way to zero. Take a threshold of 0.6 and frames with VAD 0.9, 0.3, 0.2, 0.9. The targets are 1, 0, 0, 1, so the gain falls to silence across the two middle frames and climbs back on the fourth, an audible hole in the middle of speech. When the probability sits near 0.6 the target flips frame by frame and the gain wobbles, which sounds like a tremolo on the voice.

The usual cure is a hangover, plus hysteresis. The hangover keeps the gate open for a fixed time after the last frame judged to be speech. The hysteresis means that, once open, a lower probability is enough to count as still speaking. I keep the opening rule unchanged: a closed gate opens as soon as a frame reaches the configured threshold, with the same 5 ms ramp, so onsets are not clipped any more than they are now. Only the closing side gets slower and steadier.

I could just slow `GateCloseStep` down instead, but that treats the symptom badly. A long linear fade would start on every dip and pump the level down and up inside words. It would also make the real end of speech fade over a long, audible tail rather than holding full level and then fading quickly. A hold followed by the existing 20 ms close keeps the fade short and click-free while ignoring dips. I could also smooth the VAD probability with a running average. But that delays opening as much as closing, and the point is to leave onsets fast.

I express the hold in samples rather than frames, as `GateHoldSamples` = 9600, which is 200 ms at the 48 kHz the processor requires. The frame size comes from `rnnoise_get_frame_size()` and is not a constant in this class, so counting down by `_frameSize` per frame keeps the duration right whatever the library reports. With 480-sample frames the hold is 20 frames. The stay-open level is the threshold times `GateStayRatio` = 0.5. A threshold of 0.6 therefore opens at 0.6 and keeps the gate open down to 0.3.

The state is two fields, `_gateOpen` and `_gateHoldRemaining`. The decision moves into its own method, `ComputeGateTarget`, which `ProcessFrame` calls in place of the old expression. When the gate is open, a frame at or above the stay threshold refreshes the hold to the full 9600. A frame below it subtracts `_frameSize`, and once the count reaches zero or less the gate closes and the counter is clamped to 0. When the gate is closed, only the open threshold reopens it. The method returns 1 or 0, and the ramp loop in `ProcessFrame` is left as it is. This all runs inside `ProcessFrame`, which is only reached from `ProcessInPlace` under `_lock`, so the new fields need no extra synchronisation against `Dispose`.

Disabling the gate needs care. When `AiSpeechGateEnabled` is off the method returns 1 as before, and it also marks the gate open with a full hold. If the user turns the gate back on mid-sentence, the current speech then is not cut off the instant the setting flips. The old code had no memory, so it had nothing to reset. The new state has to be kept consistent with a gate that is plainly open while disabled.

Startup stays close to today. `_gateGain` starts at 1, so `_gateOpen` starts true to match, and `_gateHoldRemaining` starts at 0. The first frame below the stay threshold therefore closes the gate straight away, much as the first low frame does now. There is one small difference. Because the gate starts open, a first frame between the stay and open thresholds now keeps it open and arms the hold. Before, it would have closed. A threshold of 0 behaves as before: no probability is below 0, so the gate never closes. The `LastVadProbability` reporting, the strength mix, the one-frame latency and the untouched pass-through at other rates or without the native library all stay as they are.

Running the two examples through the new rules makes the difference concrete. With threshold 0.6 and VAD 0.9, 0.3, 0.2, 0.9: 0.9 opens the gate. 0.3 meets the stay threshold of 0.3 and refreshes the hold. 0.2 falls short, so the hold drops from 9600 to 9120 and the gate stays open. 0.9 refreshes it again. The target is 1 on every frame and the gain never moves. At the end of speech, say VAD 0.1 for thirty frames, the old code sets target 0 on the first of them and reaches silence after 960 samples. The new code keeps the target at 1 for nineteen frames. On the twentieth the counter reaches 9600 − 20 × 480 = 0 and the gate closes, and the usual 20 ms ramp follows.

The class summary and the comment on the ramp constants should say that the gate now holds after speech. That is a behaviour callers and users will notice, because background noise after speaking now passes for about 200 ms longer before the gate shuts. No public member changes shape. The constructor, `ProcessInPlace`, `LastVadProbability`, `IsNativeReady` and `Dispose` stay as they are, so the component code and the existing tests that drive 48 kHz and 16 kHz instances compile and work as before.

A test should pin down the hold directly. With the gate enabled, it should feed a spoken passage, then a short silence of one or two frames, then speech again, and check that the output level through the gap does not drop to zero. It should also feed a long silence after speech and check that the output reaches silence only after roughly 200 ms plus the close ramp, not within the first 20 ms. A third case should show that a fresh processor fed only noise still gates it closed.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Streams voice frames of any length through RNNoise's fixed 480-sample frames, with one frame
-    /// of latency, and mixes the result by the AI settings. Without the native library or at a rate
-    /// other than 48 kHz it leaves audio untouched.
+    /// of latency, and mixes the result by the AI settings. The optional speech gate opens at once on
+    /// speech but holds open briefly after it, so short dips in the VAD probability do not chop words.
+    /// Without the native library or at a rate other than 48 kHz it leaves audio untouched.
     /// </summary>
     public sealed class RnNoiseStreamProcessor : IDisposable
     {
@@ -16,6 +17,13 @@
         // so the fade to silence makes no click.
         private const float GateOpenStep = 1f / 240f;
         private const float GateCloseStep = 1f / 960f;
+        // After the last frame judged to be speech the gate stays open for this many samples (about
+        // 200 ms at 48 kHz) before the close ramp starts, so word endings, soft consonants and short
+        // pauses between words are not cut when the VAD probability dips for a frame or two.
+        private const int GateHoldSamples = 9600;
+        // Once open, a frame counts as speech down to this fraction of the threshold, so a probability
+        // hovering near the threshold does not make the gate chatter.
+        private const float GateStayRatio = 0.5f;
 
         /// <summary>Process runs on the audio thread and Dispose on the main thread.</summary>
         private readonly object _lock = new object();
@@ -26,6 +34,8 @@
         private readonly float[] _out;
         private int _pos;
         private float _gateGain = 1f;
+        private bool _gateOpen = true;
+        private int _gateHoldRemaining;
 
         public volatile float LastVadProbability;
         public bool IsNativeReady => _state != IntPtr.Zero;
@@ -72,8 +82,7 @@
             LastVadProbability = vad;
 
             float strength = Mathf.Clamp01(ModConfig.AiStrength.Value);
-            bool gateOn = ModConfig.AiSpeechGateEnabled.Value;
-            float gateTarget = gateOn && vad < ModConfig.AiSpeechGateThreshold.Value ? 0f : 1f;
+            float gateTarget = ComputeGateTarget(vad);
 
             for (int i = 0; i < _frameSize; i++)
             {
@@ -83,6 +92,41 @@
                 float mixed = _in[i] + (_denoised[i] - _in[i]) * strength;
                 _out[i] = mixed / I16Scale * _gateGain;
             }
+        }
+
+        /// <summary>
+        /// Decides the gate for one frame. A closed gate opens when vad reaches the threshold; an open
+        /// gate stays open while vad is at least GateStayRatio of it, and for GateHoldSamples after that.
+        /// </summary>
+        private float ComputeGateTarget(float vad)
+        {
+            if (!ModConfig.AiSpeechGateEnabled.Value)
+            {
+                // Re-enabling the gate starts from an open gate with a full hold, so speech already
+                // under way is not cut the moment the setting flips.
+                _gateOpen = true;
+                _gateHoldRemaining = GateHoldSamples;
+                return 1f;
+            }
+
+            float openThreshold = ModConfig.AiSpeechGateThreshold.Value;
+            float stayThreshold = openThreshold * GateStayRatio;
+            bool speech = vad >= (_gateOpen ? stayThreshold : openThreshold);
+            if (speech)
+            {
+                _gateOpen = true;
+                _gateHoldRemaining = GateHoldSamples;
+            }
+            else if (_gateOpen)
+            {
+                _gateHoldRemaining -= _frameSize;
+                if (_gateHoldRemaining <= 0)
+                {
+                    _gateOpen = false;
+                    _gateHoldRemaining = 0;
+                }
+            }
+            return _gateOpen ? 1f : 0f;
         }
 
         public void Dispose()
